An envelope can only be moved to a new password by unpacking it into a typed object and packing that object again. The caller must therefore know the exact type. Anything that type does not map is lost, and an unreadable envelope can end up as a fresh, valid one with empty content. We want one call that takes an existing envelope, the old and the new password and returns a new envelope with identical content. An envelope that cannot be recognised must give null, and a wrong old password must fail as it does when decrypting. Existing envelopes and calls keep working unchanged.

The helper offers two operations, and both are tied to a type. EncryptStufe1 serialises a T to JSON, turns that into UTF-16 bytes and goes straight on to salt, nonce, key and encryption in the same body. DecryptStufe1 does the reverse and ends in JsonConvert.DeserializeObject of T. Nothing in between is reachable on its own, so the raw content of an envelope never exists for anyone without a T. A password change does not care about T at all. It only needs the bytes out of one envelope and into another.

What a caller can do today is decrypt with the old password and encrypt the result with the new one. That works when the type matches the content exactly, and it fails quietly when it does not. Suppose the content is {"Mandant":4711,"Name":"A"} and the caller opens it as a class that only has Mandant. With default settings Json.NET ignores the unknown member, the object carries 4711 only, and the repacked envelope holds {"Mandant":4711}. Name is gone and nothing throws.

The second trap is the unreadable envelope. DecryptStufe1 returns default when the text is blank, when it does not start with the version marker, or when it does not split into five parts. Take the input "v2:abc" and a dictionary type: the result is null. If the caller passes that on to EncryptStufe1, it serialises to the JSON text null and comes back as a perfectly valid envelope around nothing. Writing that over the stored value replaces data that was merely not understood. With a value type such as int it is worse to spot, because default is 0 and looks like real content.

So I want the change of password to live in this class and to work on bytes. The cleanest cut is where the bytes already exist. In EncryptStufe1 that is right after Encoding.Unicode.GetBytes(json), and in DecryptStufe1 it is right after aesGcm.Decrypt has filled plaintext. Everything on the inner side of those two points is independent of T. I turn that inner part into two private methods, PackEnvelope and UnpackEnvelope, and leave the public generic methods as thin JSON layers on top.

The obvious alternative is a generic ChangePassword of T that just calls the two existing methods. It is only a few lines, but it keeps both problems: the caller still has to name the type, and default still cannot be told apart from real content. Using JToken as the type would avoid dropping members, but it would still parse and rewrite the text. Json.NET may then reformat dates or numbers on the way through. Carrying the bytes across untouched needs no assumption about the content.

Another alternative is to copy the encryption and decryption bodies into a third method. I reject that because the envelope layout and the key derivation would then be written down several times, and they have to agree exactly or envelopes stop opening. The derivation already stands twice, with the same hash, iteration constant and key size in both. While I separate the bodies I put it into one method, DeriveKey, which both directions call. The warning that changing the iteration count or hash makes existing envelopes unreadable moves there too, since that is where somebody would make such a change.

UnpackEnvelope needs a way to say that the envelope is not recognised, and null does that for a byte array. It cannot be confused with content: even a packed null object is the four characters of the JSON text null, so eight bytes in UTF-16. DecryptStufe1 maps null to default, which is what it returns today in the same cases. The new method maps it to a null string and packs nothing, so "v2:abc" now yields null instead of a valid envelope around nothing.

I considered throwing for an unrecognised envelope in the new method. It would be louder, but the class already has a clear convention: unknown or damaged structure gives a default value, while a failed tag check or malformed Base64 throws. A caller who knows how DecryptStufe1 behaves should not have to learn a second set of rules. The return value is documented so that nobody saves the null by accident.

The wrong old password needs no extra code. aesGcm.Decrypt throws when the tag check fails, and that happens before PackEnvelope is reached, so no new envelope is produced. The same holds for altered data. The old envelope is a string and is not touched in any case, which means the caller still has it if anything goes wrong. Storing the new one remains the caller's job, and I say so in the comment.

The new envelope must not reuse the salt or nonce of the old one. Because PackEnvelope draws both itself on every call, a password change gets fresh ones without the new method having to think about it. It also means that changing to the same password gives a different envelope text with the same content. I mention the password change in the comment on the random values, so that nobody later tries to carry the old ones over.

For the existing callers the contract has to hold exactly. WebApiBase packs a SessionRequest with EncryptStufe1, and the signature, the payload encoding and the text format all stay. In EncryptStufe1 serialisation still comes first and the password is still read afterwards, so the order in which bad input fails is the same. In DecryptStufe1 deserialisation now happens after the cipher object is disposed rather than inside its using block, which makes no difference to the result or to the exceptions that come out.

An ordinary case shows both paths side by side. A dictionary with Mandant set to 4711 serialises to {"Mandant":4711}, sixteen characters and thirty-two bytes. Packed with "geheim" and opened with "geheim", it gives 4711 today and gives 4711 afterwards, which is also what the existing test expects. With the new method I take that envelope from "geheim" to "neu". The thirty-two bytes are unpacked, packed again under the key for "neu", and opening the result with "neu" gives 4711, while opening it with "geheim" throws.

For the tests I would pin down the round trip just described, then the case with the extra member. Pack an object with Mandant and Name, change the password, open it as a dictionary and check that both are there. A third test should pass blank text, "v2:abc" and a v1 text with too few parts, and expect null each time. A fourth should use a wrong old password and expect a CryptographicException, or something derived from it. A packed null object belongs there too, because it must produce a real envelope and not null.

The name follows the pattern of the other two, so ChangePasswordStufe1 sits beside EncryptStufe1 and DecryptStufe1 and says which stage it belongs to. The helpers stay private, because a public byte interface would invite callers to put things other than UTF-16 JSON into an envelope, and DecryptStufe1 would then fail on them. If a need for raw data ever arises, that can be decided separately. The comments that talk about default in what becomes the byte-level method have to say null instead, otherwise they describe the wrong layer.

@@ -11,6 +11,9 @@
   /// Die 1. Stufe der Verschlüsselung ist ein passwortbasierter Key (PBKDF2 über an sich unbekannte Daten).
   /// Die benötigten Daten befinden sich dann in einem "Umschlag", aus dem die Rohdaten erst zu extrahieren sind,
   /// indem bestimmte Daten aus dem Umschlag mit dem Key gemischt/entschlüsselt werden.
+  /// 
+  /// Ein vorhandener Umschlag kann auf ein neues Passwort umgestellt werden, ohne dass der Typ
+  /// seines Inhalts bekannt sein muss (siehe ChangePasswordStufe1).
   /// 
   /// 
   /// Version}:{Base64(salt16)}:{Base64(nonce12)}:{Base64(tag16)}:{Base64(ciphertext)}
@@ -57,6 +60,28 @@
 
 
 
+    // =============================================================================== Stufe 1 - Key aus Passwort
+
+
+    /// <summary>
+    /// Bildet aus dem Passwort und dem Salt den Key für einen Umschlag.
+    /// Beim Verpacken und beim Auspacken muss derselbe Key entstehen, daher gibt es nur diese eine Stelle.
+    /// </summary>
+    /// <param name="password"></param>
+    /// <param name="salt"></param>
+    /// <returns></returns>
+    private static byte[] DeriveKey(string password, byte[] salt)
+    {
+      // The password is read as UTF-8, but the payload is read as UTF-16. Changing the iteration
+      // count or hash makes existing envelopes unreadable.
+      using (var pbkdf2 = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(password), salt, Pbkdf2Iterations, HashAlgorithmName.SHA256))
+      {
+        return pbkdf2.GetBytes(KeySize);
+      }
+    }
+
+
+
     // =============================================================================== Stufe 1 - Verschlüsselung
 
 
@@ -75,14 +100,28 @@
       var json = JsonConvert.SerializeObject(source);
       byte[] plaintext = Encoding.Unicode.GetBytes(json);
 
+      return PackEnvelope(plaintext, password);
+    }
+
+
+    /// <summary>
+    /// Verpackt bereits kodierte Rohdaten in einen neuen Umschlag.
+    /// </summary>
+    /// <param name="plaintext"></param>
+    /// <param name="password"></param>
+    /// <returns></returns>
+    private static string PackEnvelope(byte[] plaintext, string password)
+    {
+      // The payload is opaque here: it comes from a serialized object or from an existing envelope.
+
       // =============================================================================================
       // =============================================================================================   Erzeugen der benötigten Schlüssel (in deren Form)
       // =============================================================================================
 
       // =========================================================================================================  Key aus Passwort (zZ DataAccess.VerschluesselungStufe1)
       byte[] salt = new byte[SaltSize];
-      // A fresh random salt and nonce are used on every call. Reusing a nonce with the same key
-      // would break AES-GCM.
+      // A fresh random salt and nonce are used on every call, also when an existing envelope only
+      // gets a new password. Reusing a nonce with the same key would break AES-GCM.
       byte[] nonce = new byte[NonceSize];
 
       using (var rng = RandomNumberGenerator.Create())
@@ -91,13 +130,7 @@
         rng.GetBytes(nonce);
       }
 
-      byte[] key;
-      // The password is read as UTF-8, but the payload is read as UTF-16. Changing the iteration
-      // count or hash makes existing envelopes unreadable.
-      using (var pbkdf2 = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(password), salt, Pbkdf2Iterations, HashAlgorithmName.SHA256))
-      {
-        key = pbkdf2.GetBytes(KeySize);
-      }
+      byte[] key = DeriveKey(password, salt);
 
 
 
@@ -140,15 +173,36 @@
     /// </summary>
     public static T DecryptStufe1<T>(string envelope, string password)
     {
-      // Missing envelopes or unknown versions return default(T) instead of throwing.
+      byte[] plaintext = UnpackEnvelope(envelope, password);
+      // An envelope that is not recognised returns default(T) instead of throwing.
+      if (plaintext == null)
+        return default;
+
+      // The plaintext was JSON-encoded in UTF-16, matching the encryption side.
+      var json = Encoding.Unicode.GetString(plaintext);
+
+      // Zurückgeben des unverpackten Objektes
+      return JsonConvert.DeserializeObject<T>(json);
+    }
+
+
+    /// <summary>
+    /// Holt die Rohdaten aus einem Umschlag, ohne sie zu deuten.
+    /// </summary>
+    /// <param name="envelope"></param>
+    /// <param name="password"></param>
+    /// <returns>die Rohdaten, oder null, wenn der Umschlag nicht erkannt wird</returns>
+    private static byte[] UnpackEnvelope(string envelope, string password)
+    {
+      // Missing envelopes or unknown versions return null instead of throwing.
       if (string.IsNullOrWhiteSpace(envelope) || !envelope.StartsWith($"v{EncryptionVersion1}:"))
-        return default;
+        return null;
 
       // [Stufe1 ~Salt) :nonce :tag : ciphertext]
       var parts = envelope.Split(':');
-      // Any other part count is treated as damaged and returns default.
+      // Any other part count is treated as damaged and returns null.
       if (parts.Length != 5)
-        return default;
+        return null;
 
       // sind die Bestandteile des Umschlags (4 Schachteln und der Stufe1 Versions-Marker (im Moment ist ja nur dieser verwendet)
       var salt = Convert.FromBase64String(parts[1]);            // Schachtel (Umschlag) ganz außen  Key Start-Key Machine Lic
@@ -159,13 +213,9 @@
 
 
       // Key Start-Key Machine Lic
-      byte[] key = new byte[KeySize];
       // Ergebnis ist dann der Key, um den Inhalt (ciphertext) des Umschlags (envelope) zu entschlüsseln.
-      using (var pbkdf2 = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(password), salt, Pbkdf2Iterations, HashAlgorithmName.SHA256))
-      {
-        // The salt stored in the envelope reproduces the same key when the password is the same.
-        key = pbkdf2.GetBytes(KeySize);
-      }
+      // The salt stored in the envelope reproduces the same key when the password is the same.
+      byte[] key = DeriveKey(password, salt);
 
 
       // Bereich für die Entschlüsselung
@@ -175,15 +225,37 @@
       using (var aesGcm = new AesGcm(key, tag.Length))
       {
         // A wrong password or altered data makes the tag check fail, and Decrypt throws instead of
-        // returning default.
+        // returning null.
         aesGcm.Decrypt(nonce, ciphertext, tag, plaintext);
 
-        // Zurückgeben des unverpackten  Objektes oder der Text-Meldung
-        var json = Encoding.Unicode.GetString(plaintext);
-
-        // The plaintext was JSON-encoded in UTF-16, matching the encryption side.
-        return JsonConvert.DeserializeObject<T>(json);
-      }
+        return plaintext;
+      }
+    }
+
+
+
+
+    // =============================================================================== Passwortwechsel Stufe 1
+
+
+    /// <summary>
+    /// Stellt einen vorhandenen Umschlag auf ein neues Passwort um.
+    /// Der Inhalt wird dabei weder gedeutet noch verändert, sein Typ muss also nicht bekannt sein.
+    /// Das Speichern des neuen Umschlags ist Sache des Aufrufers.
+    /// </summary>
+    /// <param name="envelope">der bisherige Umschlag</param>
+    /// <param name="oldPassword">das Passwort, mit dem der bisherige Umschlag verpackt wurde</param>
+    /// <param name="newPassword">das Passwort für den neuen Umschlag</param>
+    /// <returns>der neue Umschlag, oder null, wenn der bisherige Umschlag nicht erkannt wird</returns>
+    public static string ChangePasswordStufe1(string envelope, string oldPassword, string newPassword)
+    {
+      // A wrong old password throws here, exactly as in DecryptStufe1, before anything is packed.
+      byte[] plaintext = UnpackEnvelope(envelope, oldPassword);
+      // Never pack "nothing" into a valid envelope when the old one was not recognised.
+      if (plaintext == null)
+        return null;
+
+      return PackEnvelope(plaintext, newPassword);
     }
   }
 }
